The game over screen scales its buttons and text only by screen width, measured against the 1280x800 layout. On any screen relatively wider than 16:10, such as 16:9 or the long 20:9 phones, everything is sized as if the screen were taller than it is. Buttons and labels take a larger share of the height than the design intends and can crowd or overlap. The screen should scale by whichever dimension is the limiting one, so it fits on every aspect ratio. Screens at 16:10 or narrower must look exactly as they do now.

Today the button sizing in `resolutionIndependent` goes through `buttoncalculations(width, height, 1280, 800)`. That chain builds an aspect ratio, a scaled width, a width divisor and a height divisor. Once it is unwound, the inset becomes the button's own pixel size multiplied by `Screen.width / 1280` on both axes. The comment on `buttoncalculations` already says so: the 800 passed as `minscreen` cancels out. So the height of the screen never enters the calculation, even though the parameter name `minscreen` suggests that limiting by the smaller dimension was the idea.

The text labels follow the same rule by another route. Each of the five `fontSize` assignments in `Start` is `Screen.width / 40`, which is 32 at the 1280 design width and grows in proportion to width alone.

That is fine while the screen is at most as wide, relative to its height, as 1280x800. Height then grows at least as fast as width and there is always spare vertical room. On a 1920x1080 screen, though, the width factor is 1.5 while the height factor is only 1.35. A 256x128 button becomes 384x192, and 192 of 1080 pixels is a bigger share of the screen than 128 of 800. The font goes to 48. On 2400x1080 the width factor is 1.875: the same button becomes 480x240 and the font 60, against a height that only grew by 1.35. The `GUIText` labels are placed at fixed viewport fractions, probably the ones the scene setup passes, such as 0.72, 0.625 and 0.48 for the distance, overtakes and coins rows. Taller text and buttons therefore start to run into each other instead of moving apart.

The fix is to compute one scale factor for the whole screen: the smaller of `Screen.width / 1280` and `Screen.height / 800`. Both the buttons and the fonts then use it. When width is the limiting side, which covers 16:10, 4:3 and anything narrower, the minimum is the width factor. Results then match today's exactly. When height is the limit, the height factor wins and the layout shrinks just enough to keep the design proportions vertically.

The rest of the existing chain also has a weakness. `calcAspectRatio` divides width by height, and `calcWidthDivisor` divides by the scaled width. A child texture whose inset has zero width gets an infinite width divisor and an aspect of zero. Their product as `heightDivisor` is NaN, and the inset ends up NaN. Rather than keep the divisor detour and swap the factor inside it, I scale width and height directly by the shared factor. That is the same arithmetic the divisors reduce to, and it avoids dividing by button dimensions at all. `aspectRatio`, `widthDivisor` and `heightDivisor` have no other purpose, so they give way to `scaledWidth` and `scaledHeight`. These private helpers are only reached from this loop, so nothing outside the class depends on their shape.

I also considered scaling the two axes independently, by width for width and by height for height. That would fill the screen, but it distorts the button art, and the current code deliberately keeps aspect. I also considered leaving the fonts alone and fixing only the buttons. Then text and buttons would disagree on wide screens, and the labels are the part most likely to collide. So both follow the one factor, computed once in `Start` before `resolutionIndependent` runs.

For the font I take the design size of 32, that is 1280 over 40, multiply by the scale and floor it. Flooring matters for keeping width-limited screens identical. The old `Screen.width / 40` is integer division, so 1024 wide gives 25, not 26. With the new rule, 1024x768 gives min(0.8, 0.96) = 0.8, and 32 times 0.8 is 25.6, which floors to 25. For widths that are multiples of 40, the width factor times 32 is an exact integer in float, so flooring cannot slip below the old value. At 1280x800 the factor is exactly 1 and the font stays 32.

For buttons, take the 256x128 example again. At 1280x800 it stays 256x128 both before and after. At 1024x768 it is 204.8x102.4 both before and after. At 1920x1080 it is 384x192 today and becomes 345.6x172.8, centred the same way by half the size in each direction, with the font dropping from 48 to 43. At 2400x1080 it goes from 480x240 to 345.6x172.8, and the font from 60 to 43.

The background branch is untouched. It still stretches to the full screen, which is what a backdrop should do on any aspect. The scores, money arithmetic and the `PlayerPrefs` writes in `Start` are unrelated and stay exactly as they are. The comment inside the loop describes the old width-only behaviour and its 1920 example, so it has to be rewritten for the new factor. The summary on `buttoncalculations` says the 800 cancels out. That becomes false once the design height actually participates, so it is rewritten too.

Edge cases: a texture with a zero-size inset now simply stays zero instead of turning into NaN. A very small screen can produce a font of 0, as the integer division already can today. On a very tall portrait screen the width factor is the minimum, so behaviour there is unchanged. The scale is computed once per `Start`, like the rest of the layout, so rotating the device mid-screen is handled no differently than before.

A test should pin down three cases. At 1280x800 the font is 32 and a 256x128 inset stays 256x128. At a width-limited size such as 1024x768 the font and insets equal the old `Screen.width`-based values. At a height-limited size such as 1920x1080 the font is 43 and a 256x128 inset becomes 345.6x172.8, centred at minus half of each.

I keep the design dimensions as named constants beside the layout fields. The 1280 and 800 then appear once instead of as bare arguments, and the font base is derived from the same width. The scale itself lives in a field next to `scaledWidth` and `scaledHeight`, so the loop and the font setup read the same value.

@@ -18,11 +18,15 @@
 		
 		mee = this;
 		
-		distTxt.fontSize = Screen.width / 40;
-		overTakesTxt.fontSize = Screen.width / 40;
-		coinTxt.fontSize = Screen.width / 40;
-		scoreTxt.fontSize = Screen.width / 40;
-		moneyTxt.fontSize = Screen.width / 40;
+		// Text follows the same screen-fit scale as the buttons. 1280/40 = 32 at the design size,
+		// and on screens limited by width this equals Screen.width / 40.
+		uiScale = calcUiScale();
+		int fontSize = Mathf.FloorToInt(designWidth / 40 * uiScale);
+		distTxt.fontSize = fontSize;
+		overTakesTxt.fontSize = fontSize;
+		coinTxt.fontSize = fontSize;
+		scoreTxt.fontSize = fontSize;
+		moneyTxt.fontSize = fontSize;
 		
 		allTextures = GetComponentsInChildren<GUITexture>();
 		resolutionIndependent();
@@ -54,21 +58,33 @@
 
 	}
 	
-	float aspectRatio;
+	// Reference layout the buttons and text were designed for.
+	const float designWidth = 1280f;
+	const float designHeight = 800f;
+	float uiScale;
 	float scaledWidth;
-	float widthDivisor;
-	float heightDivisor;
+	float scaledHeight;
+	
+	/// <summary>
+	/// Scale from the 1280x800 design layout to the current screen, limited by whichever
+	/// dimension is relatively smaller so the layout always fits on screen.
+	/// </summary>
+	float calcUiScale()
+	{
+		return Mathf.Min(Screen.width / designWidth, Screen.height / designHeight);
+	}
+	
 	void resolutionIndependent()
 	{
 		foreach(GUITexture texture in allTextures) 
 		{
 			if(texture.gameObject.tag != "bg"  )
 			{
-				buttoncalculations(texture.pixelInset.width, texture.pixelInset.height, 1280, 800);
-				// Net effect: inset size is the button's pixel size scaled by Screen.width/1280 on
-				// both axes, so aspect is kept. Example: 256x128 at width 1920 gives 384x192,
-				// centred.
-				texture.pixelInset = new Rect(-(Screen.width/widthDivisor)/2,-(Screen.width/heightDivisor)/2,Screen.width/widthDivisor , Screen.width/heightDivisor);
+				buttoncalculations(texture.pixelInset.width, texture.pixelInset.height, uiScale);
+				// Inset size is the button's pixel size scaled by uiScale on both axes, so aspect is
+				// kept and the button never outgrows the screen in either direction. Example: 256x128
+				// at 1920x1080 gives scale 1.35 and 345.6x172.8, centred.
+				texture.pixelInset = new Rect(-scaledWidth/2, -scaledHeight/2, scaledWidth, scaledHeight);
 
 			}
 			else
@@ -86,35 +102,23 @@
 		}
 	}
 	
-	void calcAspectRatio(float buttonwidth, float buttonheight)
+	void calcScaledWidth(float buttonwidth, float scale)
 	{
-		aspectRatio = buttonwidth/buttonheight;
+		scaledWidth = buttonwidth*scale;
 	}
 	
-	void calcScaledWidth(float buttonwidth, float pageres, float minscreen)
+	void calcScaledHeight(float buttonheight, float scale)
 	{
-		scaledWidth = buttonwidth*minscreen/pageres;
-	}
-	
-	void calcWidthDivisor(float minscreen, float scaledWidth)
-	{
-		widthDivisor = minscreen/scaledWidth  ;
-	}
-	
-	void calcHeightDivisor()
-	{
-		heightDivisor = aspectRatio*widthDivisor ;
+		scaledHeight = buttonheight*scale;
 	}
 	
 	/// <summary>
-	/// The 800 passed as minscreen cancels out.
+	/// Scales both sides of the button by the same screen-fit factor, so its aspect is kept.
 	/// </summary>
-	void buttoncalculations(float buttonwidth, float buttonheight, float pageres, float minscreen)
+	void buttoncalculations(float buttonwidth, float buttonheight, float scale)
 	{
-		calcAspectRatio(buttonwidth, buttonheight);
-		calcScaledWidth(buttonwidth, pageres, minscreen);
-		calcWidthDivisor(minscreen, scaledWidth);
-		calcHeightDivisor();
+		calcScaledWidth(buttonwidth, scale);
+		calcScaledHeight(buttonheight, scale);
 	}
 	
 }
